The media type for a download comes only from the 3D and video-type values in the album or episode metadata. When that metadata is wrong or empty for one title, a caller that knows the right values cannot supply them without altering the shared metadata. A caller should be able to replace any of the three values for a single attempt through its extra data, leaving the rest to the metadata. Resetting the extra data must drop the replacements, and the description line should show them when present. With none set, results and text stay as today.

GetSDKMediaType chooses between mAlbumMeta and mEpisodeMeta by comparing their ids, reads Is3D, TypeOf3D and VideoType from the winner, and hands them straight to VideoPlayTools.GetSDKVideoType. Nothing sits between the metadata and that call. If the metadata says a title is flat when it is not, the download attempt carries the wrong media type, and the attempt object offers no way to say otherwise.

A caller could work around this by writing to the metadata object, but that is the wrong place. The PsIvrMeta instance probably comes from the catalogue and is shared with other views, so altering it for one download could change what they show. The need is for a value that belongs to the attempt. DownLoadExtraData already plays that role: it holds mRenderType, and YKDownLoadCoreItem sets that to "8K" on the item it is handling. I put the new values next to it.

I considered a single field holding the final SDK media type, which would skip the conversion entirely. That would make callers learn the player's numbering and would bypass GetSDKVideoType, the one place where the three inputs are combined. Replacing the inputs keeps that conversion in charge. It also allows partial corrections: a caller that only knows the 3D layout is wrong can replace that and leave the video type to the metadata.

The three values are nullable ints, named mIs3DOverride, mTypeOf3DOverride and mVideoTypeOverride. Null means that nothing was chosen. A sentinel such as 0 or -1 would be risky, because 0 is a value a caller may well want to force, for example to turn a wrong 3D flag off, and I do not know that -1 is unused in the metadata. They use the same scale as the metadata getters, so the existing rule that only an Is3D value of exactly 1 counts as 3D applies to a replacement too. An mIs3DOverride of 2 is therefore passed on as not 3D, just as a metadata value of 2 is.

Take metadata with Is3D 0, TypeOf3D 0 and VideoType 2. Today GetSDKVideoType receives false, 0 and 2, whatever the caller knows. With mIs3DOverride set to 1 and mTypeOf3DOverride set to 1, it receives true, 1 and 2, the last still coming from the metadata. With all three left null it receives false, 0 and 2 exactly as before. The choice between album and episode metadata does not change; the replacements apply on top of whichever one wins.

mUserRealdDownloadExtraData is a public field, so someone can assign null to it. GetSDKMediaType does not touch that field now and so works in that state, and it should keep working. I apply the replacements only when the object exists. Desc gets the same treatment, in line with how it already tolerates a null mUserRealDownloadStreamData.

Desc needs to reveal a replacement, otherwise a reader of the log would see ids whose metadata does not explain the media type. I append the text after CodecType, and only when at least one value is set, so an ordinary attempt produces the same line as today. In the example above the line ends with ",MediaTypeOverride(is3d=1,typeof3D=1,videoType=meta)", where "meta" marks a value left to the metadata. YKVideoDownloadManager logs this description when it tries a download, so a replacement set before that point shows up there.

ResetData currently clears only mRenderType. If it left the new values alone, an extra data object that is reused could carry one title's correction over to the next, which is worse than having no correction. It therefore sets all three back to null, and its summary has to say so. The summary on EqualsDownLoadData also needs a word: the comparison stays on ids, so two attempts that differ only in their replacements are still the same download. I think that is right, since it already ignores the chosen streams, and a corrected media type does not make it a different title.

One thing remains to be checked. VideoDownloadService is filled from this object through InitByInputData, and I do not assume that it carries the extra data along. YKDownLoadCoreItem asks the attempt itself for the media type, so the replacement reaches that call, but any code that later recomputes the type from saved metadata would probably not know about it. That would be a separate piece of work in those classes.

A test should pin the untouched case first: for a fresh object, the media type equals what GetSDKVideoType gives for the metadata values, and Desc contains no "MediaTypeOverride". Then it should cover one value replaced, all three replaced, and a replacement of 0 beating a metadata Is3D of 1. It should also check that ResetData restores the metadata result, that a null extra data object still yields a media type and a description, and that EqualsDownLoadData remains true when only the replacements differ.

@@ -3,7 +3,8 @@
  * angles, the chosen video and audio streams, and extra render data. Desc turns these into a
  * single log line. EqualsDownLoadData treats two attempts as the same download by metadata ids
  * alone. GetSDKMediaType picks one of the two metadata objects and turns its 3D and video-type
- * values into the media type the player SDK expects.
+ * values into the media type the player SDK expects. DownLoadExtraData can replace any of those
+ * values for this one attempt, without touching the metadata.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,15 +38,18 @@
             string ret = string.Format("{0}#{1}#{2}#{3}#{4}#{5}#{6}", this.albumSubName, this.albumShortName, this.videoSubName, this.videoShortName, this.videoNumInfo, this.viewAngleX, this.viewAngleY);
 
             // A null stream object is logged as definition -1 and codec "None" instead of failing.
-            return string.Format(" \n TryDownloadItemInputData AlbumQpid={0},EpisodeMeta={1},mPlayStreamSDK={2},TryDownloadEpisode={3},Desc={4},CodecType={5}",
+            // Media type overrides are appended only when at least one is set.
+            return string.Format(" \n TryDownloadItemInputData AlbumQpid={0},EpisodeMeta={1},mPlayStreamSDK={2},TryDownloadEpisode={3},Desc={4},CodecType={5}{6}",
                 this.mAlbumMeta.QipuId(), this.mEpisodeMeta.QipuId(), this.mUserRealDownloadStreamData == null ? -1 : this.mUserRealDownloadStreamData.mDefinition,
                 mDownloadEpisode, ret,
-                this.mUserRealDownloadStreamData == null ? "None" : this.mUserRealDownloadStreamData.mCodecType.ToString());
+                this.mUserRealDownloadStreamData == null ? "None" : this.mUserRealDownloadStreamData.mCodecType.ToString(),
+                this.mUserRealdDownloadExtraData == null ? string.Empty : this.mUserRealdDownloadExtraData.MediaTypeOverrideDesc());
         }
 
         /// <summary>
-        /// Only the album and episode ids are compared; names, angles, streams and the episode flag
-        /// are ignored, so attempts with different chosen streams still count as equal.
+        /// Only the album and episode ids are compared; names, angles, streams, the episode flag and
+        /// the extra data are ignored, so attempts with different chosen streams or media type
+        /// overrides still count as equal.
         /// </summary>
         public bool EqualsDownLoadData(TryDownloadItemInputData inputData)
         {
@@ -67,11 +71,19 @@
         public int GetSDKMediaType()
         {
             // When the album and episode ids are equal, the album metadata is used; otherwise the
-            // episode metadata decides the media type.
+            // episode metadata supplies the values.
             PsIvrMeta meta = mAlbumMeta.QipuId() == mEpisodeMeta.QipuId() ? this.mAlbumMeta : this.mEpisodeMeta;
             int is3d = meta.Is3D();
             int typeof3d = meta.TypeOf3D();
             int videoType = meta.VideoType();
+            // Values set for this attempt win over the metadata, each one on its own.
+            DownLoadExtraData extraData = this.mUserRealdDownloadExtraData;
+            if (extraData != null)
+            {
+                is3d = extraData.mIs3DOverride ?? is3d;
+                typeof3d = extraData.mTypeOf3DOverride ?? typeof3d;
+                videoType = extraData.mVideoTypeOverride ?? videoType;
+            }
             // Only an Is3D value of exactly 1 is passed on as 3D.
             int sdkMediaType = brariVio.Tools.VideoPlayTools.GetSDKVideoType(is3d == 1, typeof3d, videoType);
 
@@ -91,16 +103,45 @@
         {
             public string mRenderType = string.Empty;
 
+            // Replacements for the metadata values that GetSDKMediaType reads, on the same scale as
+            // the metadata. Null leaves the value to the metadata.
+            public int? mIs3DOverride = null;
+            public int? mTypeOf3DOverride = null;
+            public int? mVideoTypeOverride = null;
+
             public DownLoadExtraData()
             {
             }
 
             /// <summary>
-            /// Puts the render type back to its initial empty value.
+            /// Puts the render type back to its initial empty value and drops the media type
+            /// overrides.
             /// </summary>
             public void ResetData()
             {
                 mRenderType = string.Empty;
+                mIs3DOverride = null;
+                mTypeOf3DOverride = null;
+                mVideoTypeOverride = null;
+            }
+
+            /// <summary>
+            /// Log text for the media type overrides; empty when none is set. A value that is left
+            /// to the metadata is shown as "meta".
+            /// </summary>
+            public string MediaTypeOverrideDesc()
+            {
+                if (mIs3DOverride == null && mTypeOf3DOverride == null && mVideoTypeOverride == null)
+                {
+                    return string.Empty;
+                }
+                return string.Format(",MediaTypeOverride(is3d={0},typeof3D={1},videoType={2})",
+                    OverrideText(mIs3DOverride), OverrideText(mTypeOf3DOverride), OverrideText(mVideoTypeOverride));
+            }
+
+            private static string OverrideText(int? value)
+            {
+                return value.HasValue ? value.Value.ToString() : "meta";
             }
         }
     }
